The master switch in [General] and client mode are only checked through the status text a bot shows. No test confirms that a bot actually stays out of the run while FakeFriends are switched off, or while the game is a client. A regression could keep the right wording and still spawn a bot. We want tests showing three things: a run started with the plugin switched off gets no Bot 1 well past its usual join time, switching it back on lets the bot join, and a client never spawns a bot of its own. The header comment should list this coverage.

The status test sets BotSettings.Enabled to false and checks that the text reads "All FakeFriends are switched off." It then calls StubGame.SetClient(true) and checks for "Only the host's FakeFriends join." That is all the coverage these two conditions get. The join test, BotsJoinAfterOneSecondPlusTheirStaggerOfAHostOutOfVehicles, pins down when bots appear in a normal run, but it always runs with the plugin on and the game acting as host. So the suite proves the status wording for each switch, and nothing proves the switches keep bots out.

That matters because the text and the spawning are probably separate paths in the plugin. A status method that checks a flag first can be right while the manager that creates masters never looks at the flag. Every current assertion would still pass in that case. What users rely on is that switching FakeFriends off, or joining someone else's game, puts no extra survivor in the run.

I'll add two facts and one helper, and make a short note in the file's header comment. The first fact starts from config text "[General]\nEnabled = false\n". The migration test already shows that a [General] section with Enabled = false comes through as BotSettings.Enabled.Value == false, so this is a known way to start switched off. The fact calls StubGame.StartRun() rather than Host.StartRun(), because the tests that read Host.Bot(1) right after Host.StartRun() suggest that helper also waits for the bot to exist. It then checks over three seconds of game time that Bot 1 never appears, sets Enabled back to true and waits two seconds, and expects Host.Bot(1) to be non-null.

Three seconds is a generous margin. The join test shows Bot 1 absent at 0.9 s and present at 1.1 s after the host is free, so a normal join lands near one second. If the switch were ignored, three seconds of absence would catch it several times over. The two-second wait after switching back on covers the same one-second join plus its stagger, with room to spare. That second half makes sure the first half isn't passing only because bots never join in this setup.

The second fact calls StubGame.SetClient(true) before StubGame.StartRun(). It lets the same three seconds pass with Bot 1 absent, then reads that bot's status through the existing BotOf helper and expects the client sentence. Putting the status check after the absence check ties the wording to real behaviour. The fact sits right after StatusNamesTheStatesBeforeDeath, since it extends the client case there. The switched-off fact sits after the join-timing test, since it is about joining.

The helper, AssertBotOneStaysAway, waits in half-second steps and asserts Host.Bot(1) is null after each step, up to the span given. I considered a single StubEngine.Wait(3f) followed by one null check. That would miss a bot that joins at one second and is then removed because a later check notices the switch. The user would still see that bot pop in. Checking every half second catches any join that lasts a step, and the loop keeps both facts short.

I could also have spread more assertions into StatusNamesTheStatesBeforeDeath by checking Host.Bot(1) after flipping Enabled there. But in that test the bot has already joined, so it would be testing removal of a live bot. Nothing in the file says what the plugin does then, and I don't want to guess. Starting switched off, and starting as a client, are states whose expected result follows from the status text itself: "Only the host's FakeFriends join" plainly means the client's own do not.

Compare the assertions with the present test under a broken plugin that spawns regardless. With Enabled false at run start, Host.Bot(1) would be non-null from about 1.1 s on. Today nothing checks that, and every test passes. With the new fact, the assertion after the 1.5 s step fails. Under a correct plugin, all six checks across the 3 s see null, then after switching on and waiting 2 s the bot is present. For the client case, a correct plugin gives null at every step and the status string "Only the host's FakeFriends join."

One edge worth noting is whether SetClient before the run starts is honoured the way it is after StartRun in the status test. I expect the stub simply flips a flag the plugin reads, so the order probably doesn't matter. That still has to be confirmed when the facts first run. Both facts use using blocks like the rest of the file and touch no shared catalog objects, so they need no finally restore.

The header comment lists "join, teleport and respawn timing" as covered. I'll extend it to name the switches that keep bots out, so the summary at the top stays accurate. No imports are needed: StubGame, StubEngine, Host, BotSettings, BotOf and Xunit's Assert are all already in use in this file.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the FakeFriend rules: slot settings and loadouts, config migration, the item
- * modes, join, teleport and respawn timing, status text, AI driver setup, localisation, the
+ * modes, join timing and the switches that keep bots out, teleport and respawn timing, status
+ * text, AI driver setup, localisation, the
  * survivor panel, input capture and the input blocker. Most tests open a Host in a using block,
  * passing config text, drive game and engine time through StubGame and StubEngine, then assert on
  * settings, inventories or bots. Tests that change shared catalog objects (survivor prefabs,
@@ -308,6 +309,25 @@
         }
 
         /// <summary>
+        /// With Enabled = false in [General] the run starts but Bot 1 stays out for three times its
+        /// usual 1 s join time. Switching FakeFriends back on lets it join.
+        /// </summary>
+        [Fact]
+        public void NoBotJoinsWhileFakeFriendsAreSwitchedOff()
+        {
+            using (new Host("[General]\nEnabled = false\n"))
+            {
+                StubGame.StartRun();
+                AssertBotOneStaysAway(3f);
+                // Switching on mid-run lets the bot join within its join time and stagger, which
+                // shows the absence above came from the switch and not from the setup.
+                BotSettings.Enabled.Value = true;
+                StubEngine.Wait(2f);
+                Assert.NotNull(Host.Bot(1));
+            }
+        }
+
+        /// <summary>
         /// The host is far for 2 s, then near for 0.1 s, then far again.
         /// </summary>
         [Fact]
@@ -396,6 +416,21 @@
                 BotSettings.Enabled.Value = true;
                 StubGame.SetClient(true);
                 Assert.Equal("Only the host's FakeFriends join.", bot.Status());
+            }
+        }
+
+        /// <summary>
+        /// A client's own slots never bring a bot into the run, and the status says why.
+        /// </summary>
+        [Fact]
+        public void AClientRunsNoFakeFriendsOfItsOwn()
+        {
+            using (var host = new Host())
+            {
+                StubGame.SetClient(true);
+                StubGame.StartRun();
+                AssertBotOneStaysAway(3f);
+                Assert.Equal("Only the host's FakeFriends join.", BotOf(host, 0).Status());
             }
         }
 
@@ -584,6 +619,19 @@
         private static CharacterMaster NewMaster(string prefab) =>
             Object.Instantiate(MasterCatalog.FindMasterPrefab(prefab)).GetComponent<CharacterMaster>();
 
+        /// <summary>
+        /// Lets the given game time pass in half-second steps and checks after each step that
+        /// Bot 1 is absent, so a join at any point in the span fails, not only one at its end.
+        /// </summary>
+        private static void AssertBotOneStaysAway(float seconds)
+        {
+            for (float waited = 0f; waited < seconds; waited += 0.5f)
+            {
+                StubEngine.Wait(0.5f);
+                Assert.Null(Host.Bot(1));
+            }
+        }
+
         private static void SetHidden(IEnumerable<SurvivorDef> defs, bool hidden)
         {
             foreach (SurvivorDef def in defs)
